When a department is read back from serialized data that carries a plain DEPARTMENT_ID but a null or empty DEPARTMENT_ID_Encrypt, the ID is lost and the record ends up with none. A sender that fills in only the plain ID should have it kept after reading. Assigning null or empty encrypted text in ordinary code must still clear the ID, and non-empty text must still decide it.

The setter of DEPARTMENT_ID_Encrypt stores whatever text it gets and then derives the ID from it: non-empty text is decrypted into _DEPARTMENT_ID, and anything else sets _DEPARTMENT_ID to null. For code that assigns the property on purpose, that is a sensible way to clear the ID. During deserialization it means something else. The comment at the top of the class says members are read back in name order, and DEPARTMENT_ID sorts ahead of DEPARTMENT_ID_Encrypt because it is a prefix of it. So the plain ID is in place by the time the encrypted member arrives, and an empty encrypted member wipes it out.

Take data holding DEPARTMENT_ID 5 and an explicit null for DEPARTMENT_ID_Encrypt, which a client that fills in only the plain number could easily send. Today the ID becomes 5, then the setter receives null, takes the else branch and leaves _DEPARTMENT_ID null. With the new condition the else branch is skipped while reading, so the ID stays 5. If the encrypted member is absent altogether, its setter never runs, so a missing member and an empty one currently give different results for what is probably the same intent.

The class already has _deserializing, which is raised for the duration of reading, so I can tell the two situations apart without new state. Dropping the clearing entirely would be simpler, but ordinary code that assigns null to clear the ID would then silently keep the old one. Remembering the plain ID and restoring it once reading ends would also work, but it spreads one decision over two methods. Making the else branch conditional on the flag keeps the rule where the value is handled.

The text itself is still stored in every case, so the encrypted field ends up null or empty next to an ID of 5. The getter probably rebuilds it from the ID on the next read, which is worth confirming. Data with no ID and empty text still gives null, since a freshly read object has nothing in the field to keep. Non-empty text goes through ToDecryptInt32 exactly as before, so when both members are filled in, the encrypted one still has the last word. Nothing in the setter touches the modification flags, and I leave it that way. The summary on OnDeserializing says only the three OPERATE_ setters consult the flag, which stops being true, so it has to name this setter too.

A test should deserialize an ID of 5 with a null encrypted member and expect 5, then repeat it with empty text. It should also pin the other side: on an ordinary object whose ID is 5, assigning null to DEPARTMENT_ID_Encrypt must still leave DEPARTMENT_ID null, including on an object that was itself just deserialized, because that shows the exception ends with reading. A last case with valid encrypted text alongside a different plain ID would confirm that the encrypted value still prevails.

@@ -14,11 +14,14 @@
 	{
 		// Members are read back in name order, so a flag can arrive before its value; while
 		// reading, setters leave the flags exactly as they were serialized.
+		// The same order puts DEPARTMENT_ID ahead of DEPARTMENT_ID_Encrypt, so an encrypted member
+		// that arrives null or empty must not wipe out the ID read just before it.
 		private bool _deserializing;
 
 		/// <summary>
-		/// Opens the reading window; until OnDeserialized, only the three OPERATE_ setters consult
-		/// this flag.
+		/// Opens the reading window; until OnDeserialized, the three OPERATE_ setters consult this
+		/// flag to leave the Modify_ flags alone, and the DEPARTMENT_ID_Encrypt setter consults it
+		/// to keep an ID that was sent without its encrypted form.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
@@ -57,14 +60,19 @@
             }
 			set
 			{					
-                 // Sets _DEPARTMENT_ID without going through its setter, so Modify_DEPARTMENT_ID
-                 // is untouched and the text just given stays cached; null or empty text clears
-                 // the ID.
-                 _DEPARTMENT_ID_Encrypt = value;
+                // Sets _DEPARTMENT_ID without going through its setter, so Modify_DEPARTMENT_ID
+                // is untouched and the text just given stays cached.
+                _DEPARTMENT_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
+                {
                     _DEPARTMENT_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-				else
-					_DEPARTMENT_ID = null;
+                }
+                else if (!_deserializing)
+                {
+                    // Null or empty text assigned by code clears the ID. While reading it only
+                    // means that the sender gave no encrypted form, so an ID already read stays.
+                    _DEPARTMENT_ID = null;
+                }
 			}
 		}
 		private int? _DEPARTMENT_ID;
